Some font formatting of a text item is lost in HTML export, because browsers ignore or override part of the inline style we write. Text that is both underlined and struck out shows only the strikeout. Text in a family such as "Wingdings 2", whose name CSS does not accept as bare words, falls back to another font, so symbols turn into ordinary letters. Both decorations should show together, and every family name should reach the browser as a valid value. Styles that already work, including ordinary names like Times New Roman, should be written exactly as they are today.

WriteStyleAttributes turns the font of a text item into inline CSS, and in two situations the style it produces does not say what the font says. In both cases the export succeeds without complaint and the loss only happens in the browser, which makes it easy to miss when looking at the markup.

The first situation is underline together with strikeout. The underline branch adds a text-decoration entry with the value underline, and near the end of the method the strikeout branch adds another text-decoration entry with the value line-through. The comment in the underline branch even admits that the two are not combined. Within one declaration list a later entry for the same property replaces the earlier one, so the underline is thrown away.

The second situation is the family name. The method passes f.Name straight through as the font-family value. CSS accepts an unquoted family name only when every word in it is an identifier, and an identifier cannot start with a digit or contain characters such as a plus sign or a period. When one word breaks that rule the browser discards the whole font-family declaration. For a symbol font that is worse than a slightly wrong typeface, because the text then appears as unrelated letters.

Take a font that is underlined and struck out, in the family Wingdings 2. The present lines give text-decoration:underline, later font-family:Wingdings 2, and finally text-decoration:line-through. The browser keeps only the strikeout and drops the family because of the bare 2. With the new lines there is a single text-decoration:underline line-through, and the family value becomes 'Wingdings 2' in apostrophes, so all three settings survive.

For the decoration I considered collecting both flags and writing one entry in one spot. That is tidy, but it moves the entry for text that is only struck out, or only underlined, depending on the spot I choose. Instead the underline branch picks underline line-through when Strikeout is also set and plain underline otherwise, and the later branch runs only when Underline is not set. Text with just one of the two decorations therefore keeps its value and its position, and only the combined case changes.

For the family name the simplest answer would be to quote every name. It would be valid CSS, but it would alter the style of practically every exported text item for no visible gain, and anything that compares exported markup would notice. I prefer to quote only when the bare form is not acceptable. Times New Roman consists of three identifiers separated by single spaces, so it stays Times New Roman, and Arial stays Arial.

The test for a plain name walks the characters once and remembers whether it is at the start of a word. Letters, the underscore and anything from 128 upwards may appear anywhere, which keeps names in Japanese or Chinese script unquoted as they are now. Digits and hyphens are accepted only after the first character of a word. Strictly, CSS does allow some words that begin with a hyphen, but quoting such a name is equally valid, so I leave that refinement out rather than complicate the check.

Spaces need a little care too. Bare words are joined by one space when the browser reads them, so a leading, trailing or doubled space in a name would silently vanish. The check treats all three as a reason to quote, since a quoted string keeps its spaces. An empty name also counts as not plain and would come out as a pair of apostrophes, though an actual Font probably never has one.

I use apostrophes rather than quotation marks because the value ends up inside a style attribute, which the HTML writer delimits with quotation marks. Depending on the framework version the writer may turn the apostrophe into a character reference, and the browser reads that back as the same character. Inside the quoted form an apostrophe or a backslash belonging to the name gets a leading backslash, as CSS strings require, so a family called Bob's Hand becomes 'Bob\'s Hand' instead of ending the string early.

The name handling belongs in HtmlEncoder, whose summary already describes it as the home of character substitution in strings. HtmlEncode itself would be no help, because it deals with markup characters and leaves a name like Wingdings 2 untouched. The new method is separate, so callers of HtmlEncode, such as the page renderer that encodes lines of text, get the same strings as before. I extend the class summary to mention family names, since it would otherwise describe only part of what the class does.

WriteStyleAttributes keeps its signature, so the page renderer goes on calling it with its writer as it does now. I replace the comment in the underline branch, which would become false, and add a remark to the method documentation stating that a property must not be added twice. That rule is the reason for the unusual pair of conditions, and somebody adding another attribute later should know it. Whether page items add styles of their own for the same cell still has to be checked, but it does not affect the two faults here.

A test should write the attributes for each combination of the two decoration flags and check that the text-decoration entry appears once with the expected value, or not at all when neither flag is set. It should also pin the single-flag results as they stand today. For family names I would test the encoding directly, without depending on installed fonts: Arial and Times New Roman unchanged, Wingdings 2 quoted, a name with a digit inside a word such as Font2 unchanged, and names with an apostrophe, a backslash or a doubled space quoted and escaped correctly.

@@ -78,6 +78,10 @@
 		/// Finalizes text presentation by adding the style attributes to the HTML writer.
 		/// </summary>
 		/// <param name="htmlWriter">HTML writer to finalize.</param>
+		/// <remarks>
+		/// The attributes form one inline declaration list, in which a later entry for a property
+		/// replaces an earlier one. No property may therefore be added more than once.
+		/// </remarks>
 		internal void WriteStyleAttributes(System.Web.UI.HtmlTextWriter htmlWriter)
 		{
 			// TextStyle must be set before this call; a null style throws here.
@@ -92,9 +96,10 @@
 			}
 			if (textStyle.Font.Underline)
 			{
-				// A later strikeout adds a second text-decoration entry, so underline and
-				// strikeout are not combined into one value.
-				htmlWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.TextDecoration, "underline");
+				// Underline and strikeout have to share one value, because a second
+				// text-decoration entry would replace this one.
+				string decoration = textStyle.Font.Strikeout ? "underline line-through" : "underline";
+				htmlWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.TextDecoration, decoration);
 			}
 			htmlWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Color,
 				System.Drawing.ColorTranslator.ToHtml(textStyle.LineColor));
@@ -103,11 +108,12 @@
 			// comes out with a period decimal separator.
 			string pointSize = f.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt";
 			htmlWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.FontSize, pointSize);
-			htmlWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.FontFamily, f.Name);
+			htmlWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.FontFamily, HtmlEncoder.FontFamilyEncode(f.Name));
 
 			if (textStyle.HorizontalAlignment == DataDynamics.ActiveReports.TextAlignment.Justify)
 				htmlWriter.AddStyleAttribute("text-align", "justify");
-			if (textStyle.Font.Strikeout)
+			// For underlined text the line-through is already part of the value written above.
+			if (textStyle.Font.Strikeout && !textStyle.Font.Underline)
 				htmlWriter.AddStyleAttribute("text-decoration", "line-through");
 		}
 
@@ -192,7 +198,8 @@
 namespace DataDynamics.ActiveReports.Export
 {
 	/// <summary>
-	/// <para> Provides static methods for handling substitution of characters in strings.</para>
+	/// <para> Provides static methods for handling substitution of characters in strings,
+	/// both for HTML text and for font family names in CSS.</para>
 	/// </summary>
 	internal class HtmlEncoder
 	{
@@ -212,6 +219,33 @@
 			StringBuilder sb = new StringBuilder();
 			StringWriter sw = new StringWriter(sb);
 			HtmlEncodeTo(assignedString, sw);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Encodes a font family name so that it can stand as the value of the CSS font-family property.
+		/// </summary>
+		/// <param name="familyName">Name of a single font family.</param>
+		/// <returns>The name itself if CSS accepts it without quotes, otherwise the name in apostrophes.</returns>
+		/// <remarks>
+		/// Apostrophes are used because the style attribute is delimited by quotation marks.
+		/// </remarks>
+		internal static string FontFamilyEncode(string familyName)
+		{
+			if (IsPlainFamilyName(familyName))
+				return familyName;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append('\'');
+			for (int i = 0; i < familyName.Length; i++)
+			{
+				char c = familyName[i];
+				// Inside a CSS string these two characters need a leading backslash.
+				if (c == '\'' || c == '\\')
+					sb.Append('\\');
+				sb.Append(c);
+			}
+			sb.Append('\'');
 			return sb.ToString();
 		}
 
@@ -258,5 +292,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a font family name consists only of CSS identifiers separated by single spaces.
+		/// </summary>
+		/// <param name="familyName">Name of a single font family.</param>
+		/// <returns>True if the name can be written without quotes.</returns>
+		private static bool IsPlainFamilyName(string familyName)
+		{
+			bool wordStart = true;
+			for (int i = 0; i < familyName.Length; i++)
+			{
+				char c = familyName[i];
+				if (c == ' ')
+				{
+					// A leading or doubled space would be lost without quotes.
+					if (wordStart)
+						return false;
+					wordStart = true;
+					continue;
+				}
+
+				// Digits and hyphens are accepted only after the first character of a word.
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= 128;
+				bool digitOrHyphen = (c >= '0' && c <= '9') || c == '-';
+				if (!letter && (wordStart || !digitOrHyphen))
+					return false;
+				wordStart = false;
+			}
+			return !wordStart;
+		}
 	}
 }
